The two requests that move an operation schedule a step back or forward take only one doctor order each. Moving several orders means one round trip per order, and the client has to piece the outcome together itself. Let both requests also accept a JSON array of entries, handled in the order given and stopping at the first failure. Earlier entries stay moved and their rows stay in the response. For two or more entries, the error message should also say how many were sent, how many were handled and which one failed. An empty array changes nothing and is no error. Single-object requests must behave as they do now.

Both step methods have the same body apart from the DAL method they call and the error message. They parse jsonStr into one OperationSchedule, pass its DotorOrder and Status to the DAL method of the same name, and add the returned rows to TList. One call therefore moves exactly one doctor order. The client sends a single serialized OperationSchedule per call, with the method name as the dispatch key, so a user who wants to move three orders needs three calls and gets three separate results to reconcile.

The least disruptive way in is to let the existing requests accept a second payload shape. Separate batch methods would need new names, and since the client dispatches by method name, every batch would need a parallel entry point on both sides. A JSON object and a JSON array differ in their first non-blank character, so the shape can be recognised without guessing. ParseStepParams does that: text starting with "[" is parsed as a List of OperationSchedule, and anything else goes through the same ParseFormByJson call as today and is wrapped in a one-element list. Both step methods then loop over the list.

The harder question is partial failure. Each entry is its own DAL call and nothing in these methods ties the calls together, so an exception on the second entry cannot undo the first. I stop at the first failure rather than carry on, because the caller gave an order and a clear boundary between handled and unhandled entries is easier to act on. Rows already gathered remain in TList, since the catch block only logs the exception and sets Msg and IsSuccess.

Those rows alone are not enough to tell the caller where things stopped. One client call reads the answer as a plain Reslut instead of a TReslut of OperationSchedule, so it probably never looks at the rows. For that reason the position goes into Msg. I keep two counters outside the try: nTotal is set once parsing has succeeded, and nDone goes up after each entry's rows have been added. GetBatchProgress turns them into a suffix, and returns string.Empty when there are fewer than two entries, so the existing texts stay exactly as they are for single requests.

Take a request to ModifyOperationScheduleByDotorOrderNextStep with one object for order 101 and Status 2. Under the present lines the DAL receives 101 and 2 and its rows become TList; if it throws, Msg is "返回上一步出错！". Under the new lines the list has one element, the DAL receives the same pair, and on failure nTotal is 1, so the message is identical. Now take an array with orders 101, 102 and 103. Today there is only one OperationSchedule to parse into, so the array most likely fails there and yields the plain error. Afterwards all three are passed on in turn, and if 102 throws, the rows of 101 are kept and Msg reads "返回上一步出错！共3条，已处理1条，第2条出错。".

Several edge cases fall out of this shape. A null jsonStr skips the array check and reaches the same parser call as before, still inside the try. Malformed array text that makes the parser throw leaves nTotal at 0, so the plain message is used. If the parser were to return null for a list, reading Count throws inside the try and ends the same way. An empty array runs the loop zero times, so TList gets nothing and IsSuccess is left untouched. The same order listed twice is passed on twice; I don't filter that, because whether a repeat is harmless depends on the DAL.

I keep the loop in each method instead of moving the whole body into a shared one. The log line takes its name from MethodBase.GetCurrentMethod(), so a common body would log the helper's name for both requests. The opening comment and the one on the DAL field also need a touch, as the class gains private helpers and a second payload shape.

A test should pin down that a single object gives the same DAL arguments and error text as before, for both methods. It should also cover an array of three with a failure on the second entry, checking that the third is never attempted, that the first entry's rows are present and that the message holds 3, 1 and 2. An array with leading whitespace and an empty array complete the set. It still has to be checked that the server's JsonHelper parses a List as readily as a single object.

@@ -2,7 +2,9 @@
  * Handles three operation-schedule requests. Each one deserializes jsonStr into an
  * OperationSchedule that serves only as a parameter carrier, passes one or two of its fields to
  * OperationScheduleDAL, and returns whatever rows the DAL gives back in a serialized TReslut.
- * Every method has the same shape: an exception is logged and becomes IsSuccess false with a
+ * The two step requests also take an array of such objects; its entries are handled in order, up
+ * to the first one that fails.
+ * Every public method has the same shape: an exception is logged and becomes IsSuccess false with a
  * message specific to that method. Serialization runs after the try/catch, so exactly one JSON
  * string is produced whether or not the DAL call failed.
  */
@@ -26,7 +28,7 @@
     {
         private JsonHelper oJson = new JsonHelper();
         /// <summary>
-        /// One DAL instance is created per BLL object, and all three methods route through it.
+        /// One DAL instance is created per BLL object, and all three request methods route through it.
         /// </summary>
         private OperationScheduleDAL oDepDal = new OperationScheduleDAL();
         private EmployeeDal oEmployeeDal = new EmployeeDal();
@@ -67,18 +69,24 @@
         public void ModifyOperationScheduleByDotorOrderNextStep(string jsonStr, out string OutJson)
         {
             PELDEZAService.TReslut<OperationSchedule> oTReslut = new PELDEZAService.TReslut<OperationSchedule>();
+            int nTotal = 0, nDone = 0;
 
             try
             {
-                var oParam = oJson.ParseFormByJson<OperationSchedule>(jsonStr);
-                // Passes the doctor order together with the Status from the request to the DAL
+                var oParams = ParseStepParams(jsonStr);
+                nTotal = oParams.Count;
+                // Passes the doctor order of each entry together with its Status to the DAL
                 // method of the same name. The rows that method returns become the response list.
-                oTReslut.TList.AddRange(oDepDal.ModifyOperationScheduleByDotorOrderNextStep(oParam.DotorOrder, oParam.Status));
+                foreach (var oParam in oParams)
+                {
+                    oTReslut.TList.AddRange(oDepDal.ModifyOperationScheduleByDotorOrderNextStep(oParam.DotorOrder, oParam.Status));
+                    nDone++;
+                }
             }
             catch (Exception ex)
             {
                 Log.Error(MethodBase.GetCurrentMethod().Name + "()" + ":" + ex.ToString());
-                oTReslut.Msg = "返回上一步出错！";
+                oTReslut.Msg = "返回上一步出错！" + GetBatchProgress(nTotal, nDone);
                 oTReslut.IsSuccess = false;
             }
             OutJson = oJson.GetJSON<PELDEZAService.TReslut<OperationSchedule>>(oTReslut);
@@ -92,22 +100,48 @@
         public void ModifyOperationScheduleByDotorOrderLastStep(string jsonStr, out string OutJson)
         {
             PELDEZAService.TReslut<OperationSchedule> oTReslut = new PELDEZAService.TReslut<OperationSchedule>();
+            int nTotal = 0, nDone = 0;
 
             try
             {
-                var oParam = oJson.ParseFormByJson<OperationSchedule>(jsonStr);
+                var oParams = ParseStepParams(jsonStr);
+                nTotal = oParams.Count;
                 // This method differs from the previous one only in the DAL method it calls and in
                 // its error message.
-                oTReslut.TList.AddRange(oDepDal.ModifyOperationScheduleByDotorOrderLastStep(oParam.DotorOrder, oParam.Status));
+                foreach (var oParam in oParams)
+                {
+                    oTReslut.TList.AddRange(oDepDal.ModifyOperationScheduleByDotorOrderLastStep(oParam.DotorOrder, oParam.Status));
+                    nDone++;
+                }
             }
             catch (Exception ex)
             {
                 Log.Error(MethodBase.GetCurrentMethod().Name + "()" + ":" + ex.ToString());
-                oTReslut.Msg = "进入下一步出错！";
+                oTReslut.Msg = "进入下一步出错！" + GetBatchProgress(nTotal, nDone);
                 oTReslut.IsSuccess = false;
             }
             OutJson = oJson.GetJSON<PELDEZAService.TReslut<OperationSchedule>>(oTReslut);
         }
 
+        /// <summary>
+        /// A step request carries either one OperationSchedule object or an array of them.
+        /// </summary>
+        private List<OperationSchedule> ParseStepParams(string jsonStr)
+        {
+            if (jsonStr != null && jsonStr.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                return oJson.ParseFormByJson<List<OperationSchedule>>(jsonStr);
+            }
+            return new List<OperationSchedule> { oJson.ParseFormByJson<OperationSchedule>(jsonStr) };
+        }
+
+        /// <summary>
+        /// Tells how far a batch got before it failed. Empty when there are fewer than two entries.
+        /// </summary>
+        private static string GetBatchProgress(int nTotal, int nDone)
+        {
+            return nTotal < 2 ? string.Empty : string.Format("共{0}条，已处理{1}条，第{2}条出错。", nTotal, nDone, nDone + 1);
+        }
+
     }
 }
